Feeding a run of pages into the ranged page queue means calling the single-page add once per page. Each caller has to work out every page number itself, stop at the first page the queue refuses, and count how many went in. Nothing catches a batch whose page numbers run past the unsigned 32-bit range, or a null entry partway through, before some pages are already queued.

The wrapper should accept a list of pages and a first page number, number the pages consecutively, and report how many were accepted. It should reject malformed batches before anything is queued. Single-page adding must behave exactly as it does today.

Today the queue wrapper has one way to feed pages: TryAddPage takes a CPage and a UInt32 page number. It passes argPage.GetPointer() to CRangedPageQueue_TryAddPage and throws a CIDRSException when the idrs_exception comes back with a positive ErrorCode. Otherwise it turns the Int32 result into a bool, where any nonzero value is true. A caller with several pages to queue has to write its own loop: a running page number, a stop on the first false, and a count of accepted pages. Each caller writes that loop again. None of them is likely to check that the numbers stay inside UInt32 or that every entry is non-null before the first page reaches native code.

I want a batch form alongside the single form. It takes an IList<CPage> and a first page number, and gives page i the number uiFirstPageNumber + i. It returns how many pages the queue accepted. It stops at the first refusal, because the queue is ranged: if it refuses a page, the numbers after it would leave a gap and would most likely be refused too. Returning a count rather than a bool tells the caller which pages are still left to hand over, which a plain bool cannot.

I choose IList<CPage> over IEnumerable<CPage> on purpose. The batch has to be validated before anything is queued, and that needs two passes over it. A list can be read twice safely; an arbitrary enumerable might be lazy or read only once. This adds the System.Collections.Generic import, which the file does not have yet.

Validation happens up front. A null list gives an ArgumentNullException. A null entry gives an ArgumentException naming the pages parameter, raised before the first native call. Without that check a null in the middle would throw a NullReferenceException after earlier pages had already entered the queue. The range check adds uiFirstPageNumber and Count - 1 in UInt64 and compares the sum against UInt32.MaxValue, so nothing can wrap silently. Because the range is proven first, the later UInt32 addition uiFirstPageNumber + (UInt32)i cannot overflow. An empty list skips the range check, queues nothing and returns 0.

One case up-front checks cannot cover is a native error on, say, the third page of five. In that case the CIDRSException propagates just as it does from TryAddPage, and the first two pages stay queued. That matches what a hand-written caller loop does today, so it is no regression. I note it in the method's comment so nobody assumes the batch is all or nothing.

To keep both entry points honest, I move the native call, the error check and the Int32-to-bool conversion into one private helper that takes the page pointer and the number. TryAddPage keeps its signature and becomes a one-line call to that helper. The existing comment, which says any nonzero result counts as true and that the error code is checked before the result, moves with the code it describes, so it stays true. A null argPage in TryAddPage still fails on argPage.GetPointer() exactly as before, so single-page callers see no difference in results or exceptions.

The file's header comment currently says only that TryAddPage feeds CPage pointers in with a page number. I extend it to mention batches, so the summary does not go stale.

Some examples. Three pages with first number 5 get the numbers 5, 6 and 7. If the queue refuses the page numbered 7, the call returns 2 and the caller knows the last page is still its own. The same input today needs three TryAddPage calls and manual bookkeeping to reach that answer. Two pages with first number UInt32.MaxValue would need numbers 4294967295 and 4294967296. The UInt64 sum exceeds UInt32.MaxValue, so the call throws ArgumentOutOfRangeException and the queue is not touched. A hand-written loop with unchecked arithmetic would instead queue the second page as number 0.

Tests should pin down a few things. An empty list returns 0 without a native call. A refusal in the middle returns the number of pages accepted before it. A null entry anywhere throws before any page is queued. A batch ending exactly on UInt32.MaxValue is accepted, while one page more is rejected. Finally, TryAddPage still returns true for a nonzero native result and false for zero.

I considered adding a native batch entry point, but the library exposes only the single-page call here. Declaring an import the DLL may not export would fail at run time, so looping over the existing call in managed code is the safe choice.

@@ -5,9 +5,11 @@
  * CIDRSException. Ownership is tracked by m_isClassPointerFromCreate, so Destroy frees only a
  * queue this wrapper created, while a queue adopted by pointer is left alone. PopFront hands pages
  * out as CDocumentOutputPage wrappers, and TryAddPage feeds CPage pointers in together with a page
- * number.
+ * number. TryAddPages feeds a list of pages with consecutive page numbers and reports how many the
+ * queue accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -104,24 +106,41 @@
         }
         internal bool TryAddPage(CPage argPage, UInt32 uiPageNumber)
         {
-            idrs_exception exception = new idrs_exception();
-            Int32 retVal = CRangedPageQueue_TryAddPage(m_classPointer, argPage.GetPointer(), uiPageNumber, ref exception);
-            if (exception.ErrorCode > 0)
+            return AddPageToNativeQueue(argPage.GetPointer(), uiPageNumber);
+        }
+        internal int TryAddPages(IList<CPage> pages, UInt32 uiFirstPageNumber)
+        {
+            if (pages == null)
             {
-                throw new CIDRSException(exception);
+                throw new ArgumentNullException("pages");
+            }
+            // The whole batch is checked before anything is queued, so a malformed batch leaves
+            // the queue untouched. A native error part way through still throws, and the pages
+            // accepted before it stay queued.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] == null)
+                {
+                    throw new ArgumentException("The page list contains a null entry.", "pages");
+                }
+            }
+            if (pages.Count > 0 && (UInt64)uiFirstPageNumber + (UInt64)(pages.Count - 1) > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("uiFirstPageNumber", "The page numbers of the batch do not fit in an unsigned 32-bit value.");
             }
 
-            // The native call reports its result as an Int32, and any nonzero value counts as
-            // true: 1 gives true and 0 gives false. The error code is checked first, so a native
-            // error throws rather than returning false.
-            if(retVal != 0)
+            // Pages get consecutive numbers starting at uiFirstPageNumber; adding stops at the
+            // first page the queue refuses and the count of accepted pages is returned.
+            int added = 0;
+            for (int i = 0; i < pages.Count; i++)
             {
-                return true;
+                if (!AddPageToNativeQueue(pages[i].GetPointer(), uiFirstPageNumber + (UInt32)i))
+                {
+                    break;
+                }
+                added++;
             }
-            else
-            {
-                return false;
-            }
+            return added;
         }
         internal void Close()
         {
@@ -141,5 +160,26 @@
                 throw new CIDRSException(exception);
             }
         }
+        private bool AddPageToNativeQueue(IntPtr pagePointer, UInt32 uiPageNumber)
+        {
+            idrs_exception exception = new idrs_exception();
+            Int32 retVal = CRangedPageQueue_TryAddPage(m_classPointer, pagePointer, uiPageNumber, ref exception);
+            if (exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(exception);
+            }
+
+            // The native call reports its result as an Int32, and any nonzero value counts as
+            // true: 1 gives true and 0 gives false. The error code is checked first, so a native
+            // error throws rather than returning false.
+            if(retVal != 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
     }
 }
